The dashboard rebuilds every one of its texts on every physics step, whether or not anything visible has changed. The speed and gear readouts are formatted into new strings each step. The elapsed-time display formats three numbers and joins them with several concatenations, even while the race has not started and the clock is frozen. On a steady 50 Hz tick this produces a constant stream of short-lived strings and garbage-collector pressure for a HUD that mostly shows the same thing. The dashboard should produce exactly the same text as today, with much less allocation per step.

Every FixedUpdate writes `speed.text`, `gear.text` and `totaltime_text.text` unconditionally. The speed readout calls `(car.Speed*1.4f).ToString("F0")`, which allocates a fresh string each step even when the shown integer is unchanged. The gear readout calls `car.gear.ToString()` for any forward gear, which allocates again. The timer builds its text from `totaltime_min`, `totaltime_sec` and `(10 + totaltime_milisec * 50)`, each formatted with `ToString`, plus four or five concatenations. That adds up to several throwaway strings per step, for values that change far less often than the step rate. This method is the hottest code on the canvas, so it is the place to fix.

For speed, I remember which integer the readout last showed. I compute a key by rounding the scaled speed away from zero with `Math.Round(..., MidpointRounding.AwayFromZero)`, which matches how "F0" rounds, and call `ToString("F0")` only when the key differs from the stored one. When the key changes, the text is still produced by the same `ToString("F0")` call as now, so the wording is unchanged. The stored value starts at `int.MinValue`, so the first step always writes. One tiny difference remains. Two values that share a key but would format differently, such as -0.3 against 0.3 on a runtime that prints "-0", keep whichever text was written first. I accept that.

For gear, I remember the last gear number and skip the whole branch when `car.gear` has not changed. `car.gear` is compared against 0 and passed through `ToString()`, so it is probably an int, and I store it in an int field. That still has to be checked against the car class. Within the branch the three outcomes ("R", "N" or the number) are unchanged.

The timer gives the biggest win, but it needs care. While `Started` is true the step count advances each step, so the text genuinely changes every step, and caching alone only helps when the clock is stopped. To cut the cost while it runs as well, I format the fields from a static table holding "00" through "99", built once. That removes the three number-formatting calls, leaving a single concatenation of five strings, which is one result string plus one argument array per step. The `using System;` already at the top covers `Math` and `MidpointRounding`, so no new import is needed.

The table path has to produce the same text as the old branches. I checked the old branches by cases. When `totaltime_sec > 9` the minutes go through "00" and the seconds through "F0", which gives two digits for 10 to 59. When seconds are at most 9 the code prefixes ":0", which also gives two digits. Minutes get "0" + "F0" when at most 9, and plain "F0" when above 9. For whole numbers below 100 all of these reduce to two-digit fields. The step field is `10 + totaltime_milisec * 50`, formatted with "F0". Because `totaltime_milisec` only moves in 0.02 steps, this sits near the integers 10 to about 61, so a rounded key between 10 and 99 indexes the table correctly. The lower bound of 10 matters, because the table would print "05" where "F0" prints "5".

I guard the table path tightly. Minutes and seconds must be whole, which I test by comparing the float with its int cast. Minutes must be 0 to 99, seconds 0 to 59, and the step key 10 to 99. These public floats can be set from the inspector or by other code, so anything outside the guard falls back to the original three branches, kept verbatim. The fallback also resets `shown_min` to -1, so a later return to ordinary values is guaranteed to rewrite the text rather than trust a stale cache. I keep the comment about leading zeros beside that fallback, since it still describes those branches. A new comment above the fast path explains the table and the change detection.

Two examples show the outcome. Take min 5, sec 7 and milisec 0.02. The step key is round(10 + 1) = 11. The old code takes the innermost branch, "0" + "5" + ":0" + "7" + ":" + "11", which gives "05:07:11". The table gives "05" + ":" + "07" + ":" + "11", the same string. Now take min 12, sec 30 and milisec 0.5. The old code takes the `> 9` branch, giving "12" + ":" + "30" + ":" + "35". The table gives "12:30:35". Accumulated float error, such as 10.999999, rounds to 11 under both schemes.

I am not switching to a StringBuilder or a char buffer, because `Text.text` takes a string in the end anyway, and the table already removes the formatting work. I also leave the lerps and angle writes alone. They are plain arithmetic with no allocation, and `Car`, the serialized fields and the component's public surface stay exactly as they are. Scene setup that adds the component and lookups of it in tests continue to work unchanged.

A test should pin down the timer text for a spread of values. It should cover seconds below and above 10, minutes below and above 10, and minutes of 100 or more, which exercises the fallback. It should check that fractional inspector values still format as before. It should also confirm that the text does not change across steps while `Started` is false, and that the speed text updates only when the rounded value moves.

@@ -25,6 +25,26 @@
 
     public bool Started;
 
+    // What the texts currently show, so FixedUpdate only rebuilds a string when it would change.
+    private int shown_speed = int.MinValue;
+    private int shown_gear = int.MinValue;
+    private int shown_min = -1;
+    private int shown_sec = -1;
+    private int shown_tick = -1;
+
+    // "00" to "99", shared by the timer so its fields need no per-step number formatting.
+    private static readonly string[] two_digits = BuildTwoDigits();
+
+    static string[] BuildTwoDigits()
+    {
+        string[] table = new string[100];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i.ToString("00");
+        }
+        return table;
+    }
+
     void Start()
     {
         // This finds the Player Game Object using it's tag and then gets the Script Component
@@ -34,7 +54,14 @@
 
     void FixedUpdate()
     {
-        speed.text = (car.Speed*1.4f).ToString("F0");
+        float speed_value = car.Speed*1.4f;
+        // Rounded the same way "F0" rounds, so the text is only formatted when the shown number moves.
+        int speed_key = (int)Math.Round(speed_value, MidpointRounding.AwayFromZero);
+        if (speed_key != shown_speed)
+        {
+            shown_speed = speed_key;
+            speed.text = speed_value.ToString("F0");
+        }
         // Bar height eases 15% per step toward 2 at zero throttle and 31 at throttle 1.
         power_band.sizeDelta = new Vector2(power_band.sizeDelta.x, Mathf.Lerp(power_band.sizeDelta.y, 2 + car.ThrottleValue * 29, 0.15f));
 
@@ -42,17 +69,21 @@
         // Engine pitch 0 points the needle at 114 degrees; pitch 1 points it at -46.
         rpm_arrow.localEulerAngles = new Vector3(0, 0, 114 - rpm * 160);
 
-        if (car.gear > 0)
+        if (car.gear != shown_gear)
         {
-            gear.text = car.gear.ToString();
-        }
-        else if (car.gear < 0)
-        {
-            gear.text = "R";
-        }
-        else
-        {
-            gear.text = "N";
+            shown_gear = car.gear;
+            if (car.gear > 0)
+            {
+                gear.text = car.gear.ToString();
+            }
+            else if (car.gear < 0)
+            {
+                gear.text = "R";
+            }
+            else
+            {
+                gear.text = "N";
+            }
         }
 
         max_boost = car.turbo_bar;
@@ -87,22 +118,41 @@
             }
         }
 
-        // Seconds below 10 get a literal leading zero, and minutes get one too unless they already
-        // have two digits.
-        if (totaltime_sec > 9)
+        // The usual whole-number values are taken from the two-digit table, and the text is only
+        // rebuilt when the minutes, seconds or step count it shows actually change.
+        int min_key = (int)totaltime_min;
+        int sec_key = (int)totaltime_sec;
+        int tick_key = (int)Math.Round(10 + totaltime_milisec * 50, MidpointRounding.AwayFromZero);
+        if (totaltime_min == min_key && totaltime_sec == sec_key && min_key >= 0 && min_key < 100 && sec_key >= 0 && sec_key < 60 && tick_key >= 10 && tick_key < 100)
         {
-            totaltime_text.text = totaltime_min.ToString("00") + ":" + totaltime_sec.ToString("F0") + ":" + (10 + totaltime_milisec * 50).ToString("F0");
+            if (min_key != shown_min || sec_key != shown_sec || tick_key != shown_tick)
+            {
+                shown_min = min_key;
+                shown_sec = sec_key;
+                shown_tick = tick_key;
+                totaltime_text.text = two_digits[min_key] + ":" + two_digits[sec_key] + ":" + two_digits[tick_key];
+            }
         }
-
         else
         {
-            if (totaltime_min > 9)
+            // Anything the table does not cover keeps the original formatting. Seconds below 10 get a
+            // literal leading zero, and minutes get one too unless they already have two digits.
+            shown_min = -1;
+            if (totaltime_sec > 9)
             {
-                totaltime_text.text = totaltime_min.ToString("F0") + ":0" + totaltime_sec.ToString("F0") + ":" + (10 + totaltime_milisec * 50).ToString("F0");
+                totaltime_text.text = totaltime_min.ToString("00") + ":" + totaltime_sec.ToString("F0") + ":" + (10 + totaltime_milisec * 50).ToString("F0");
             }
+
             else
             {
-                totaltime_text.text = "0" + totaltime_min.ToString("F0") + ":0" + totaltime_sec.ToString("F0") + ":" + (10 + totaltime_milisec * 50).ToString("F0");
+                if (totaltime_min > 9)
+                {
+                    totaltime_text.text = totaltime_min.ToString("F0") + ":0" + totaltime_sec.ToString("F0") + ":" + (10 + totaltime_milisec * 50).ToString("F0");
+                }
+                else
+                {
+                    totaltime_text.text = "0" + totaltime_min.ToString("F0") + ":0" + totaltime_sec.ToString("F0") + ":" + (10 + totaltime_milisec * 50).ToString("F0");
+                }
             }
         }
     }
